The main window's tests check that unchecking a group disables its controls, but never that checking it again turns them back on. The OR and AND choice for several keywords is only checked for being disabled and never drives a search. Only one search run is exercised, and it leaves its result window open while finding it with a lookup that breaks as soon as a second window exists. Please widen coverage to the keyword modes, re-enabling and repeated runs, so each search test stays independent of the others.

The search test today sets five controls by hand, shows the form and calls ExecButton_Click. It then pumps messages until Application.OpenForms holds any FormResult and picks the window with Single(). It reads the grid and label and returns without closing that window. That works while it is the only test that runs a search. If a second test runs one on the same shared UI thread, three things go wrong. The wait condition is already true before the new search finishes, because the old window is still open. Single() then throws because two result windows exist. And the assertion could even read the wrong window. So before I add any further search test, I have to change how a run is awaited and collected.

I want to take a snapshot of the open result windows before clicking Exec, and pump until there is one more. Then I pick the single window that is not in the snapshot. The comment about asynchronous completion moves into that helper, RunExec, with its meaning unchanged. This holds up even when an earlier test failed an assertion before it could close its window. A leftover window simply sits in the snapshot and is ignored. Each test still closes the windows it opened, so open forms do not pile up across the run.

I could instead close every FormResult at the start of each test inside WithFormMain. But that hides the leak rather than making each run find its own window. It also would not help a test that deliberately keeps two windows open, which is exactly what the numbering test needs.

The search setup is the second thing to share. The present test sets the folder, the .log extension, the date check box off, the keyword check box on and the keyword text, then shows the form. Every new search test needs the same steps and differs only in the keywords and possibly the radio button. So I gather them into SetUpKeywordSearch(form, folder, keywords, mode). Mode is an optional radio button name. When it is null, nothing is clicked, so the existing test keeps running with whatever mode the form starts in, as it does now. The comment about turning the date filter off moves into that helper's summary. Reading the Message cells of the grid becomes a small Messages helper that returns an array. The existing expectation then compares two strings against an array rather than against a lazy Select, with the same values.

With that in place, the existing timestamp test keeps every check it has. It still checks the title "実行結果1", the two WARN lines in order, "件数：2", and the folder path, ".log" and "WARN" inside the conditions text. Only the plumbing around the checks changes, plus a final result.Close().

The first gap in coverage is the keyword modes. The validation test and its comment show that the keyword box is read line by line, since blanks and empty lines count as no keyword. The form also has OrRadioButton and AndRadioButton. The only place these appear in the tests is the list of controls that must be disabled. So nothing pins down what they do.

For OR, I write one file with three lines at 10:00:00 WARN disk, 10:00:01 INFO disk and 10:00:02 ERROR disk. I put "WARN\r\nERROR" in the box and check OrRadioButton. The expected rows are the WARN and ERROR lines in that order, and the count label should read "件数：2". For AND, the file holds WARN disk, WARN net and ERROR disk, and the keywords are "WARN\r\ndisk". Only "2024/01/02 10:00:00 WARN disk" contains both, so the grid should hold that one row and the label should say "件数：1". WARN net and ERROR disk each match one keyword. Under OR they would both be kept, so this input tells the two modes apart and does more than show that a search returns something.

I use "\r\n" between keywords because the validation test already feeds the box that form. I put no blank lines between keywords, so the AND test does not depend on how an empty line would count inside a real search. Only its effect on validation is known. The matching is probably a substring test, since the present test finds "WARN" inside longer lines. The new inputs rely on nothing beyond that.

The second gap is the re-enabling path. The unchecking test forces a real change by checking first and then unchecking, and then asserts the grouped controls are disabled. The reverse direction, where the handler turns the pickers, the keyword box and both radio buttons back on, has no check. If that branch were wrong, the user could tick the box and still be unable to type a keyword.

I mirror the existing test with the same group table. It sets Checked to false and then true, so the change happens whatever the designer default is. It asserts the check box itself is enabled and every grouped control is enabled again. Control.Enabled also reflects the parent's state. But nothing in these tests disables a parent, and the unchecking test already relies on the same property, so this is sound.

The third gap is numbering. The present test states that the first result window's title ends in 1, which implies later runs count upward. I run Exec twice on one main window and keep the first result open. Then I assert that the two windows are different objects, that they read "実行結果1" and "実行結果2", and that both grids hold the same single WARN line. Keeping the first window open is deliberate. It is the case the old Any and Single pattern could not handle, and it shows a second run opens its own window instead of refilling the old one.

The existing test expects "実行結果1" from every fresh FormMain. So the counter is probably kept per main window and not in a static field. If it turned out to be static, the title checks would already depend on test order, so that still has to be checked when the suite runs. I keep the title assertion in the original test rather than weakening it.

The header comment currently says the last test writes log files and reads one window. That stops being true, so I rewrite it. It now says the search tests open a new window, read it and close it. It also names the cases they cover: a single keyword, OR, AND and repeated runs. The summaries on the new helpers explain the snapshot approach, so that nobody later goes back to waiting for Any().

Nothing outside this test class changes. The private names reached by reflection are the same designer fields and handler names the file already uses. The only new field name is the pair of radio buttons, read as RadioButton, and the file already names both of them.

@@ -3,9 +3,11 @@
  * normalisation, enabling of grouped controls, key filtering, validation messages and a full
  * search run. Each test gets a fresh FormMain from WithFormMain, together with a temporary folder
  * that is also the current directory. Controls and private methods are reached by field and method
- * name through reflection, so renaming a designer field or handler breaks these tests. The last
- * test writes log files, clicks Exec, pumps messages until a result window opens, and then reads
- * that window's grid, count and conditions.
+ * name through reflection, so renaming a designer field or handler breaks these tests. The search
+ * tests write log files, click Exec, pump messages until a new result window opens, read that
+ * window's grid, count, title or conditions, and close it again so that no result window is left
+ * open for the next test. They cover a single keyword, several keywords joined by OR and by AND,
+ * and the numbering of repeated runs from one main window.
  */
 using System.Text;
 using AlmeRio.Forms;
@@ -28,6 +30,46 @@
     /// Shorthand that reads a private control field by its designer name.
     /// </summary>
     private static T Control<T>(FormMain form, string name) => Ui.Get<T>(form, name);
+
+    /// <summary>
+    /// Points the form at the temporary folder with the .log extension, turns the date filter off
+    /// so that only the keywords decide which lines are kept, and shows the form. When a radio
+    /// button name is given, that button is checked to choose how several keywords combine.
+    /// </summary>
+    private static void SetUpKeywordSearch(FormMain form, TempFolder folder, string keywords, string? mode = null)
+    {
+        Control<TextBox>(form, "SearchDirTextBox").Text = folder.Path;
+        Control<TextBox>(form, "SearchExtensionTextBox").Text = ".log";
+        Control<CheckBox>(form, "DateTimeCheckBox").Checked = false;
+        Control<CheckBox>(form, "KeywordCheckBox").Checked = true;
+        Control<TextBox>(form, "KeywordTextBox").Text = keywords;
+        if (mode != null)
+        {
+            Control<RadioButton>(form, mode).Checked = true;
+        }
+        form.Show();
+    }
+
+    /// <summary>
+    /// Clicks Exec and returns the result window that this click opened. The windows open before
+    /// the click are remembered, and messages are pumped until one more exists, because the search
+    /// finishes asynchronously. Windows left open by earlier runs are therefore never mistaken for
+    /// the new one.
+    /// </summary>
+    private static FormResult RunExec(FormMain form)
+    {
+        var before = Application.OpenForms.OfType<FormResult>().ToList();
+        Ui.Call(form, "ExecButton_Click", form, EventArgs.Empty);
+        Ui.PumpUntil(() => Application.OpenForms.OfType<FormResult>().Count() > before.Count);
+        return Application.OpenForms.OfType<FormResult>().Single(result => !before.Contains(result));
+    }
+
+    /// <summary>
+    /// Reads the Message column of a result window's grid, row by row.
+    /// </summary>
+    private static string[] Messages(FormResult result) =>
+        Ui.Get<DataGridView>(result, "ResultDataGridView").Rows.Cast<DataGridViewRow>()
+            .Select(row => (string)row.Cells["Message"].Value).ToArray();
 
     [Fact]
     public void Start_ListsEncodingsWithUtf8Selected()
@@ -84,6 +126,24 @@
     }
 
     [Fact]
+    public void Checking_EnablesTheGroupAgain()
+    {
+        WithFormMain((form, _) =>
+        {
+            foreach (var (checkBox, controls) in new[] { ("DateTimeCheckBox", new[] { "FromDateTimePicker", "ToDateTimePicker" }), ("KeywordCheckBox", new[] { "KeywordTextBox", "OrRadioButton", "AndRadioButton" }) })
+            {
+                var box = Control<CheckBox>(form, checkBox);
+                // The box is unchecked first so that checking is a real change and the handler
+                // runs, whatever the box's starting state.
+                box.Checked = false;
+                box.Checked = true;
+                Assert.True(box.Enabled);
+                Assert.All(controls, name => Assert.True(Control<Control>(form, name).Enabled));
+            }
+        });
+    }
+
+    [Fact]
     public void PositionBoxes_TakeDigitsOnly()
     {
         WithFormMain((form, _) =>
@@ -146,30 +206,75 @@
             // by file.
             folder.Write("a.log", "2024/01/02 10:00:02 WARN second\n2024/01/02 10:00:00 INFO skipped\n");
             folder.Write("b.log", "2024/01/02 10:00:01 WARN first\n");
-            Control<TextBox>(form, "SearchDirTextBox").Text = folder.Path;
-            Control<TextBox>(form, "SearchExtensionTextBox").Text = ".log";
-            // The date filter is turned off so that only the keyword decides which lines are kept.
-            Control<CheckBox>(form, "DateTimeCheckBox").Checked = false;
-            Control<CheckBox>(form, "KeywordCheckBox").Checked = true;
-            Control<TextBox>(form, "KeywordTextBox").Text = "WARN";
-            form.Show();
-
-            Ui.Call(form, "ExecButton_Click", form, EventArgs.Empty);
-            // The search finishes asynchronously, so messages are pumped until the continuation
-            // has opened the result window.
-            Ui.PumpUntil(() => Application.OpenForms.OfType<FormResult>().Any());
-
-            var result = Application.OpenForms.OfType<FormResult>().Single();
+            SetUpKeywordSearch(form, folder, "WARN");
+
+            var result = RunExec(form);
             // The first result window's title ends in 1.
             Assert.Equal("実行結果1", result.Text);
-            var grid = Ui.Get<DataGridView>(result, "ResultDataGridView");
-            Assert.Equal(["2024/01/02 10:00:01 WARN first", "2024/01/02 10:00:02 WARN second"],
-                grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells["Message"].Value));
+            Assert.Equal(["2024/01/02 10:00:01 WARN first", "2024/01/02 10:00:02 WARN second"], Messages(result));
             Assert.Equal("件数：2", Ui.Get<Label>(result, "ResultCountLabel").Text);
             string conditions = Ui.Get<TextBox>(result, "GrepConditionsTextBox").Text;
             Assert.Contains(folder.Path, conditions);
             Assert.Contains(".log", conditions);
             Assert.Contains("WARN", conditions);
+            result.Close();
+        });
+    }
+
+    [Fact]
+    public void Exec_OrKeywords_KeepLinesWithAnyKeyword()
+    {
+        WithFormMain((form, folder) =>
+        {
+            // Each keyword sits on its own line of the keyword box. With OR, a line is kept when
+            // it contains at least one of them, so only the INFO line is dropped.
+            folder.Write("a.log", "2024/01/02 10:00:00 WARN disk\n2024/01/02 10:00:01 INFO disk\n2024/01/02 10:00:02 ERROR disk\n");
+            SetUpKeywordSearch(form, folder, "WARN\r\nERROR", "OrRadioButton");
+
+            var result = RunExec(form);
+            Assert.Equal(["2024/01/02 10:00:00 WARN disk", "2024/01/02 10:00:02 ERROR disk"], Messages(result));
+            Assert.Equal("件数：2", Ui.Get<Label>(result, "ResultCountLabel").Text);
+            result.Close();
+        });
+    }
+
+    [Fact]
+    public void Exec_AndKeywords_KeepLinesWithEveryKeyword()
+    {
+        WithFormMain((form, folder) =>
+        {
+            // With AND, a line is kept only when it contains every keyword. "WARN net" and
+            // "ERROR disk" each hold just one of the two and must be dropped, although OR would
+            // keep them.
+            folder.Write("a.log", "2024/01/02 10:00:00 WARN disk\n2024/01/02 10:00:01 WARN net\n2024/01/02 10:00:02 ERROR disk\n");
+            SetUpKeywordSearch(form, folder, "WARN\r\ndisk", "AndRadioButton");
+
+            var result = RunExec(form);
+            Assert.Equal(["2024/01/02 10:00:00 WARN disk"], Messages(result));
+            Assert.Equal("件数：1", Ui.Get<Label>(result, "ResultCountLabel").Text);
+            result.Close();
+        });
+    }
+
+    [Fact]
+    public void Exec_Twice_NumbersEachResultWindow()
+    {
+        WithFormMain((form, folder) =>
+        {
+            folder.Write("a.log", "2024/01/02 10:00:00 WARN only\n");
+            SetUpKeywordSearch(form, folder, "WARN");
+
+            // The first window stays open while Exec runs again, so the second run must open a
+            // window of its own rather than reuse the first, and its title must count on to 2.
+            var first = RunExec(form);
+            var second = RunExec(form);
+            Assert.NotSame(first, second);
+            Assert.Equal("実行結果1", first.Text);
+            Assert.Equal("実行結果2", second.Text);
+            Assert.Equal(["2024/01/02 10:00:00 WARN only"], Messages(first));
+            Assert.Equal(Messages(first), Messages(second));
+            first.Close();
+            second.Close();
         });
     }
 }
